The mapper context holds the state of a character ignore group in one flag, one character mapping and one character count. When a text group that ignores characters sits inside another one, the inner group's values replace the outer group's, and nothing in the context can bring them back. The rest of the outer group is then read with the wrong state. Parsers should be able to enter and leave ignore groups through the context, to any depth, and get the enclosing group's state back on leaving. Code that sets the existing public fields directly must keep working.

The context describes the current character ignore group with three public fields: StayInsideCharacterIgnoreGroup, CurrentCharacterMapping and CurrentNumberCharactersOfIgnore. Together they form one record, but nothing ties them together. Each is a plain field, so a parser that starts a group has to assign all three, and one that ends a group has to know what to put back. There is room for exactly one group at a time, and that is the cause of the problem.

Take an outer group with mapping "A" and a count of 3, and inside it an inner group with mapping "B" and a count of 2. With the present fields, starting the inner group leaves true, "B" and 2, and the values "A" and 3 are gone unless the caller copied them first. If the parser then sets the flag to false at the end of the inner group, the context claims that no ignore group is active, although the outer one is still open. If it leaves the flag alone, the outer group continues with "B" and 2. Both are wrong, and neither raises an error.

I want the context itself to remember the enclosing state, since it already owns the current one. Groups close in the reverse order of opening, so a stack fits directly. Entering pushes the three present values and then installs the new ones; leaving pops the top entry and writes it back. For the example, entering "A" with 3 and then "B" with 2 gives true, "B" and 2 as before. The first leave gives true, "A" and 3, and the second gives false, null and 0 on a fresh context, which are the values the fields start with.

One alternative is to replace the three fields with a single current-group object. That would read more cleanly, but the fields are public and other parsers probably read and assign them, so it would break them. A depth counter would be smaller, yet it could only tell that an outer group exists, not which mapping and count it had. Keeping the fields as the live state and storing only the enclosing states avoids both problems: a reader of the fields sees the innermost group and needs no change.

Saving whatever the fields contain, rather than only what was passed to an earlier enter, also helps with mixed use. If older code assigns the fields by hand and a newer parser then enters a nested group, the hand-set values are what gets saved and restored. The saved entry includes the flag as well, so the outermost leave returns to whatever was there before instead of forcing false. The saved entry is a small private struct, because nobody outside the class has a reason to handle it.

An unmatched leave needs a defined outcome. Popping an empty Stack throws InvalidOperationException, and I think that is right here: leaving a group that was never entered is a parser bug, and quietly resetting the fields would hide it. The pop comes first, so the three fields are untouched when it throws. The doc comment states this, because a caller who sets the flag by hand and then calls leave will run into it. The stack is created in the constructor alongside AdjustExtratedValues, and Dispose clears it and sets it to null just as it does with that dictionary, so entering a group after disposal is not supported.

A test should pin the nested example step by step, checking all three fields after each enter and each leave. It should also cover a single group returning to the initial values, a nested group entered over hand-assigned fields, and a leave without an enter that throws and changes nothing. The existing parsers gain nothing until they call the new methods, so the places that assign these fields today still have to be checked and moved over where nesting can occur.

@@ -18,11 +18,26 @@
         /// </summary>
         public bool StayInsideCharacterIgnoreGroup;
 
+        /// <summary>
+        /// Character mapping of the ignore group the parser is currently in.
+        /// </summary>
         public string CurrentCharacterMapping;
         /// <summary>
         /// Número de caracteres para somente extrair
         /// </summary>
         public int CurrentNumberCharactersOfIgnore;
+
+        /// <summary>
+        /// State saved for each ignore group entered, the most recent on top.
+        /// </summary>
+        private Stack<CharacterIgnoreGroupState> _enclosingIgnoreGroups;
+
+        private struct CharacterIgnoreGroupState
+        {
+            public bool StayInside;
+            public string CharacterMapping;
+            public int NumberCharacters;
+        }
 
         public bool IsValidateWithCompleteXPath;
         /// <summary>
@@ -40,10 +55,40 @@
 
         public MapperContextVO()
         {
+            _enclosingIgnoreGroups = new Stack<CharacterIgnoreGroupState>();
             InputParserContext = new ParserContextVO();
             TargetParserContext = new ParserContextVO();
             AdjustExtratedValues = new Dictionary<string, string>();
             IsValidateWithCompleteXPath = true;
+        }
+
+        /// <summary>
+        /// Saves the current ignore group state and makes the given group the current one.
+        /// </summary>
+        public void EnterCharacterIgnoreGroup(string characterMapping, int numberCharacters)
+        {
+            _enclosingIgnoreGroups.Push(new CharacterIgnoreGroupState
+            {
+                StayInside = StayInsideCharacterIgnoreGroup,
+                CharacterMapping = CurrentCharacterMapping,
+                NumberCharacters = CurrentNumberCharactersOfIgnore
+            });
+
+            StayInsideCharacterIgnoreGroup = true;
+            CurrentCharacterMapping = characterMapping;
+            CurrentNumberCharactersOfIgnore = numberCharacters;
+        }
+
+        /// <summary>
+        /// Restores the state saved by the matching EnterCharacterIgnoreGroup.
+        /// Throws InvalidOperationException when no group was entered.
+        /// </summary>
+        public void LeaveCharacterIgnoreGroup()
+        {
+            var enclosing = _enclosingIgnoreGroups.Pop();
+            StayInsideCharacterIgnoreGroup = enclosing.StayInside;
+            CurrentCharacterMapping = enclosing.CharacterMapping;
+            CurrentNumberCharactersOfIgnore = enclosing.NumberCharacters;
         }
 
         /// <summary>
@@ -58,6 +103,8 @@
             PreviousLineElement = null;
             AdjustExtratedValues?.Clear();
             AdjustExtratedValues = null;
+            _enclosingIgnoreGroups?.Clear();
+            _enclosingIgnoreGroups = null;
             TargetElements?.Clear();
             TargetElements = null;
         }
